The rewards panel packs its tiles from the top-left corner of a fixed grid of two rows of four. When a match earns only a few rewards, they huddle in that corner and leave the rest of the grid empty, and a fifth reward sits alone under the first. Most results therefore look unbalanced. The tiles shown should be centred within the same grid area and shared evenly between rows, keeping their current order. This should be the default, with an inspector setting on the panel that brings back today's left-packed placement.

The panel builds its tiles once. The prefab is the first, and the loops over i and j clone it, placing each clone at the prefab position plus 185 units right per column and 185 down per row. Those positions depend only on the tile's index, never on how many rewards a match produces.

Rewards then take tiles in index order through reiwardCount. A survivor uses at most six tiles and a maniac at most seven, so the grid of eight is never full. The usual picture is a partly filled grid weighted to the top left. The cause is that position is settled at creation, before anyone knows the count.

One reward makes the point. Today that tile stands at the prefab position, offset (0, 0), with three empty columns beside it and an empty row below. The middle of the grid is at column 1.5 and row 0.5, which is offset (277.5, -92.5). The new placement puts the single tile exactly there.

Five rewards show the other half of the problem. Today four tiles fill the top row and the fifth goes to (0, -185), alone under the first. I want three and two. The upper three land at x offsets 92.5, 277.5 and 462.5 with y at 0, and the lower two at 185 and 370 with y at -185. Both rows then share the same centre line at 277.5.

The placement has to run when the panel is shown, once the rewards are counted. The natural moment is just before isWin is declared, because by then both the survivor and the maniac branch have finished with reiwardCount. One call there serves both roles, so none of the reward conditions need touching.

I could centre each row but keep filling the upper one to four first. That is simpler, yet five rewards would still give a full row with one tile beneath it. Splitting evenly costs one integer division: each row takes the remaining tiles divided by the remaining rows, rounded up. Five gives three and two, six gives three and three, seven gives four and three.

The first tile needs care. It is the prefab itself, and today's position formula reads the prefab's localPosition as its origin. Once centring moves that tile, reading it again on the next showing would start from an already shifted place and the whole block would drift. So I record the position once in Awake, before anything moves, and compute every tile from that stored value. Awake's guard means the record is not overwritten later.

The number of rows follows from the count: up to four tiles need one row, five to eight need two. A single row sits half a step down, in the vertical middle of the grid. With two rows the vertical offset is zero, so the rows stay at the heights they have now. Nothing leaves the area the full grid already covers, so the change should not collide with labels around it, though whether that area is itself centred in the panel artwork is a matter for the prefab.

The ends of the range behave well. With zero rewards the row count is zero and no tile is touched, which is right because all of them have just been hidden by SetNull. With eight the split is four and four with no offsets, which is exactly the present grid. More than eight cannot reach the placement, since the fill comment caps the tiles at seven.

I keep the old arrangement behind a public field on the component, on by default for centring. The wish is for the panel to look balanced without anyone opening the prefab, and Unity keeps a field's initializer when a saved prefab has no value for it. With the setting off, the placement still runs and writes the plain grid positions rather than simply returning. Otherwise, switching it off between two showings would leave tiles where the centred layout last put them.

The grid size and the 185 step now matter in two places, creation and placement, so I give them names and route both through one position helper. The helper takes fractional rows and columns, which is what the half steps need. For whole numbers it gives the offsets the loops give today: row 1, column 2 is still (370, -185).

Order and timing stay as they are. Tiles are still placed left to right and top to bottom by index, and the count itself is only read, so the animation steps handed out during the fill still follow reading order. Each tile's Init runs before it is moved, within the same call, so no frame should show it in the old place. I take it that the tile's own animation only scales, which is probably so given the staggered scale-in but is worth checking in the tile class.

Level calls Init on the panel with no arguments, and that stays untouched. The new field is additive and the new methods are private, so nothing outside needs to change. A caller would notice only the tile positions.

Tests should pin down positions relative to the first tile's initial place for one, four, five and seven rewards, and confirm that seven keeps its top row on the present columns while the lower three sit at 92.5, 277.5 and 462.5. The most valuable case shows the panel twice with different counts, since that is where a drifting origin would appear. One more should switch the setting off after a centred showing and expect the plain grid back.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-match rewards panel. Init snapshots the character, has RewardsController
- * compute the exp, and fills reward tiles in order with a staggered scale-in. It then picks title
+ * compute the exp, and fills reward tiles in order with a staggered scale-in. The tiles in use are
+ * centred in the grid, or packed from the left when centerTiles is off. It then picks title
  * text, background and colour from the outcome, ranks up on a win and sends a statistic. Last, it
  * tweens the exp counter and shows the close button once the counter finishes. The close button
  * grants the computed exp to the stored character id, resets the reward state and returns to
@@ -43,6 +44,11 @@
         public UILabel labelTitle;
         public UILabel labelTitleSecond;
         public GameObject prefabRewardElement;
+        /// <summary>
+        /// On: the tiles in use are shared evenly between rows and centred in the grid area.
+        /// Off: they fill the grid from the top left, four to a row.
+        /// </summary>
+        public bool centerTiles = true;
         public TweenValue rewardTV;
         public UILabel labelReward;
 
@@ -61,6 +67,23 @@
         /// Holds the prefab itself plus seven clones: eight tiles in two rows of four.
         /// </summary>
         List<UIRewards_Element> listOfElements = new List<UIRewards_Element>();
+
+        /// <summary>
+        /// Size of the tile grid, in tiles.
+        /// </summary>
+        private const int tileRows = 2;
+        private const int tileColumns = 4;
+
+        /// <summary>
+        /// Distance between neighbouring tiles, the same in both directions.
+        /// </summary>
+        private const int tileStep = 185;
+
+        /// <summary>
+        /// Top left corner of the grid. Kept apart from the prefab's own position, because the
+        /// prefab is the first tile and moves with the layout.
+        /// </summary>
+        private Vector3 firstTilePosition;
 
         private int charId = -1;
 
@@ -79,12 +102,15 @@
 
             listOfElements.Add(prefabRewardElement.GetComponent<UIRewards_Element>());
 
+            // Must be read before PlaceTiles moves the prefab for the first time.
+            firstTilePosition = prefabRewardElement.transform.localPosition;
+
             // i is the row and j the column; (0,0) is skipped because the prefab already sits
-            // there. Tiles are spaced 185 units, so i = 1, j = 2 lands at the prefab position +
-            // (370, −185).
-            for (int i = 0; i < 2; i++)
-            {
-                for (int j = 0; j < 4; j++)
+            // there. Tiles are spaced 185 units, so i = 1, j = 2 lands at the first tile position +
+            // (370, −185). PlaceTiles arranges the tiles in use again on every showing.
+            for (int i = 0; i < tileRows; i++)
+            {
+                for (int j = 0; j < tileColumns; j++)
                 {
                     if ((i + j) == 0)
                     {
@@ -92,7 +118,7 @@
                     }
 
                     UIRewards_Element elem = NGUITools.AddChild(prefabRewardElement.transform.parent.gameObject, prefabRewardElement).GetComponent<UIRewards_Element>();
-                    elem.transform.localPosition = prefabRewardElement.transform.localPosition + Vector3.right * j * 185 + Vector3.down * i * 185;
+                    elem.transform.localPosition = GetTilePosition(i, j);
 
                     listOfElements.Add(elem);
                 }
@@ -116,6 +142,72 @@
         }
 
         /// <summary>
+        /// Local position of a grid cell. Row and column may be fractional, which is how a
+        /// centred row gets its half-step offset.
+        /// </summary>
+        private Vector3 GetTilePosition(float row, float column)
+        {
+            return firstTilePosition + Vector3.right * column * tileStep + Vector3.down * row * tileStep;
+        }
+
+        /// <summary>
+        /// Arranges the first tilesCount tiles, keeping their order left to right and top to
+        /// bottom. The remaining tiles are hidden and stay where they are.
+        /// </summary>
+        private void PlaceTiles(int tilesCount)
+        {
+            if (centerTiles)
+            {
+                PlaceTilesCentered(tilesCount);
+            }
+            else
+            {
+                PlaceTilesFromLeft(tilesCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes the plain grid positions, so a centred layout from an earlier showing is undone.
+        /// </summary>
+        private void PlaceTilesFromLeft(int tilesCount)
+        {
+            for (int i = 0; i < tilesCount; i++)
+            {
+                listOfElements[i].transform.localPosition = GetTilePosition(i / tileColumns, i % tileColumns);
+            }
+        }
+
+        /// <summary>
+        /// Uses as few rows as the tiles fit in and centres both the rows and the tiles in them
+        /// within the area of the full grid.
+        /// </summary>
+        private void PlaceTilesCentered(int tilesCount)
+        {
+            // Rounded up: 1–4 tiles take one row, 5–8 take two, none take no row at all.
+            int usedRows = (tilesCount + tileColumns - 1) / tileColumns;
+
+            // A single row sits half a step down, between the two rows of the full grid.
+            float topRow = (tileRows - usedRows) / 2f;
+
+            int index = 0;
+
+            for (int i = 0; i < usedRows; i++)
+            {
+                // The tiles left are split evenly over the rows left, rounded up, so upper rows
+                // take the extra tile: 5 gives 3 + 2 and 7 gives 4 + 3.
+                int rowsLeft = usedRows - i;
+                int tilesInRow = (tilesCount - index + rowsLeft - 1) / rowsLeft;
+
+                float leftColumn = (tileColumns - tilesInRow) / 2f;
+
+                for (int j = 0; j < tilesInRow; j++)
+                {
+                    listOfElements[index++].transform.localPosition = GetTilePosition(topRow + i, leftColumn + j);
+                }
+            }
+        }
+
+        /// <summary>
         /// Entry point for showing the panel; Awake runs first so the tile list exists before the
         /// SetNull loop.
         /// </summary>
@@ -149,7 +241,7 @@
 
             // Index of the next free tile and its animation step; after the post-increment,
             // reiwardCount - 1 is the tile's own index. At most 6 survivor tiles or 7 maniac tiles
-            // are used, within the 8 created.
+            // are used, within the 8 created. The final count also decides the tile layout.
             int reiwardCount = 0;
             
 
@@ -248,6 +340,10 @@
 
             }
 
+
+
+            // Only here is the number of tiles known, for either role.
+            PlaceTiles(reiwardCount);
 
 
             bool isWin = false;
